The tutorial elements on the infinite-mode select screen should agree with the screen they sit on, from the moment they begin until they end. Today they agree only in part. The remaining-time label on element 1 is filled only by the per-frame update, the attribute sprite on element 2 is copied once and then goes stale if the selection changes, and the next button on element 3 starts at one spot before moving to an open gate. All three should be right at the start and stay right. Element 2 should also tolerate a missing select scene, as the others do.

Three of the tutorial elements show something taken from the select scene: the remaining-time text on element 1, the selected attribute sprite on element 2 and the position of the next button on element 3. The work is split between Update and BeginTutoElement, and each element gets a different share of it. Element 1 is handled only in Update, element 2 only in BeginTutoElement, and element 3 in both, with a different target in each. That uneven split is what causes the disagreements, so I want to fix the split rather than patch each symptom.

Element 2 is the clearest case. BeginTutoElement copies spriteName from the scene's m_SelectAttribute once, and the switch in Update goes straight from case 1 to case 3. Suppose the scene shows a sprite called "fire" when the element begins and the selection then becomes "ice". Under the present lines the tutorial sprite still says "fire" for as long as the element is up. Whether the player can reach the attribute control during that step still has to be checked, but the copy should not depend on the answer.

Element 3 has the opposite trouble. BeginTutoElement puts m_BtnNextObj at GetTutoTowerPosition(), and Update later moves it to the last open gate. Take gates open at towers 0 and 1 and closed at tower 2. The button first sits wherever GetTutoTowerPosition() points, and only the next Update takes it to tower 1. If those two places differ and a frame is drawn in between, the button visibly jumps. Whether that happens depends on when the tutorial calls BeginTutoElement within the frame, which this class should not have to care about.

Element 1 has a milder form of the same gap. Its text comes from Update alone, so between the beginning of the element and the following Update the label holds whatever it held before. If the label was set to "00:00" and the scene reads "12:34", the first value is wrong until Update runs. With the copy also made at the beginning, the label reads "12:34" as soon as BeginTutoElement returns, provided the scene and the label are there.

The remedy is one method, MirrorSelectScene, that knows what each element takes from the scene. Update calls it every frame, and BeginTutoElement calls it once as its last act. Each element then has a single rule for what it shows, applied at both moments. The existing switch in Update is already nearly that method, so it becomes its body, gains a case for element 2, and Update itself shrinks to the base call plus the mirror call.

The smaller alternative is to add the missing pieces where they are absent: a sprite copy in Update, a text copy in BeginTutoElement and a second gate scan there too. I decide against it because every mirrored value would then be written out twice, and the scan is the longest piece of logic here. Two places that each decide where the button goes are how the two positions for element 3 can differ today.

Another option is to have the scene notify the tutorial when the time, attribute or gates change. That would need new hooks on NSceneInfiniteSelectRootGui and NTowerEnterGui, and probably registration and cleanup as elements come and go. Polling is already how elements 1 and 3 work, and a sprite name is a cheap thing to add to it. The sprite setter probably ignores an unchanged name, so I do not add a comparison of my own.

The gate scan moves into its own method, FindLastOpenTowerGate, because it answers a question separate from what the button does with the answer. Its rule stays exactly as it is: start at index 0, stop at the first entry that is null, has no m_OpenGate, or has an inactive gate, and return the last gate passed. I turn the condition round so the loop breaks early instead of nesting. By De Morgan the negated null and activeSelf checks accept the same towers, and the short-circuit order still protects each dereference.

With gates 0 and 1 open and 2 closed, the method returns tower 1's gate, the same object Update picks now. If gate 3 were also open it would still return tower 1, because the run is broken at 2. If tower 0 is closed, the list is empty, or the scene or its list is missing, the result is null and the button is left alone. Under the new lines the first of these examples puts the button at tower 1 before BeginTutoElement returns.

I keep the GetTutoTowerPosition() placement in BeginTutoElement, since it still matters when no gate is open. In that case the mirror call finds nothing and the button stays at that spot, and a later Update moves it once a gate opens, just as today. The order is important: the fallback has to be set first and the mirror call has to follow the switch, otherwise the fallback would overwrite the correct gate. The comment there needs rewording, because it credits only Update with the move.

Moving the sprite copy has one side effect that I want to be deliberate about. The present case 2 in BeginTutoElement reads sm_Instance.m_SelectAttribute without first checking sm_Instance, so a missing scene throws a NullReferenceException. The element 3 branches both check the instance first. Since the copy now also runs every frame, it has to make the same check, or one missing scene would become an exception per frame. With the check, element 2 simply keeps its current sprite.

Calling the mirror from BeginTutoElement relies on m_TutoStepGui being set by then. The switch in that method already reads m_TutoStepGui.TutoElementIndex straight after the base call, so the new call adds no new requirement. The public fields and the override signatures keep their names and shapes, and the two new methods are private, so prefabs and callers have nothing to adapt to. The class comment does need to change, because it describes the old division of work between Update and BeginTutoElement.

A test should call BeginTutoElement for each of the three elements and check the result before any Update runs: the label equals the scene's text, the sprite name equals the scene's, and the button sits on the right gate. For element 2 it should then change the scene's sprite name, run one Update and expect the new name. It should also begin element 2 with no scene instance and expect no exception and an untouched sprite.

For the gates, the useful cases are all closed, only tower 0 open, towers 0 and 1 open with 2 closed, and a gap with 0 and 2 open. The first should leave the button at GetTutoTowerPosition(), the second and fourth should give tower 0, and the third tower 1. One more case is worth having: begin with everything closed, open gate 0, run Update and expect the button to move there, since that pins down that the fallback is only a starting point.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial elements on the infinite-mode select screen, choosing each action by the
  * step's TutoElementIndex and reaching the scene through the static
- * NSceneInfiniteSelectRootGui.sm_Instance. Every frame, Update mirrors the remaining-time text for
- * element 1 and moves the next button for element 3. BeginTutoElement copies the selected
- * attribute sprite at element 2 and places the button at element 3. DoNextTutoElement turns the
+ * NSceneInfiniteSelectRootGui.sm_Instance. MirrorSelectScene copies what the current element shows
+ * from the scene: the remaining-time text for element 1, the selected attribute sprite for element
+ * 2 and the next button's position for element 3. BeginTutoElement calls it once so the element
+ * starts out right, and Update calls it every frame to keep it so. DoNextTutoElement turns the
  * tower toggle on after element 2 and finishes the tutorial at element 5.
  */
 using UnityEngine;
@@ -22,8 +23,15 @@
 	{
 		base.Update();
 
-		// Element 1 copies the scene's remaining-time text every frame, so the tutorial label
-		// follows the countdown.
+		MirrorSelectScene();
+	}
+
+	// Copies onto the current element whatever it shows from the select screen: the countdown text
+	// for element 1, the attribute sprite for element 2, the open gate's position for element 3.
+	// It runs when an element begins and on every frame after that, so each copy is right from the
+	// start and follows later changes. The other elements mirror nothing.
+	private void MirrorSelectScene()
+	{
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
 			case 1 :
@@ -35,40 +43,52 @@
 				}
 				break;
 				
+			case 2 :
+				{
+					if(NSceneInfiniteSelectRootGui.sm_Instance != null
+						&& NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute != null
+						&& m_SelectAttribute != null)
+					{
+						m_SelectAttribute.spriteName = NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute.spriteName;
+					}
+				}
+				break;
+
 			case 3 :
 				{
-					if(m_BtnNextObj != null && NSceneInfiniteSelectRootGui.sm_Instance != null)
+					// With no open gate the button stays where it is.
+					GameObject OpenTowerObj = FindLastOpenTowerGate();
+					if(m_BtnNextObj != null && OpenTowerObj != null)
 					{
-						if(NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList != null)
-						{
-							GameObject OpenTowerObj = null;
-							
-							// The scan stops at the first tower whose open gate is missing or
-							// inactive, so the button lands on the last gate in the unbroken open
-							// run from index 0. With gates open at 0 and 1 and closed at 2, it
-							// goes to tower 1. If tower 0 is not open, nothing moves.
-							for(int i = 0; i < NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList.Count; i++)
-							{
-								NTowerEnterGui CheckTowerObj = NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList[i];
-								if(CheckTowerObj != null
-									&& CheckTowerObj.m_OpenGate != null
-									&& CheckTowerObj.m_OpenGate.gameObject.activeSelf)
-								{
-									OpenTowerObj = CheckTowerObj.m_OpenGate.gameObject;
-								}
-								else
-									break;
-							}
-							
-							if(OpenTowerObj != null)
-							{
-								m_BtnNextObj.transform.position = OpenTowerObj.transform.position;
-							}
-						}
+						m_BtnNextObj.transform.position = OpenTowerObj.transform.position;
 					}
 				}
 				break;
 		}
+	}
+
+	// Returns the last gate in the unbroken open run from index 0. The scan stops at the first tower
+	// whose open gate is missing or inactive, so with gates open at 0 and 1 and closed at 2 it
+	// returns the gate of tower 1. Returns null if tower 0 is not open or there is no tower list.
+	private GameObject FindLastOpenTowerGate()
+	{
+		if(NSceneInfiniteSelectRootGui.sm_Instance == null
+			|| NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList == null)
+			return null;
+
+		GameObject OpenTowerObj = null;
+		for(int i = 0; i < NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList.Count; i++)
+		{
+			NTowerEnterGui CheckTowerObj = NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList[i];
+			if(CheckTowerObj == null
+				|| CheckTowerObj.m_OpenGate == null
+				|| !CheckTowerObj.m_OpenGate.gameObject.activeSelf)
+				break;
+
+			OpenTowerObj = CheckTowerObj.m_OpenGate.gameObject;
+		}
+
+		return OpenTowerObj;
 	}
 
 	public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
@@ -83,26 +103,21 @@
 				}
 				break;
 			
-			case 2 :
-				{
-					if(NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute != null && m_SelectAttribute != null)
-					{
-						m_SelectAttribute.spriteName = NSceneInfiniteSelectRootGui.sm_Instance.m_SelectAttribute.spriteName;
-					}
-				}
-				break;
-				
 			case 3 :
 				{
 					if(NSceneInfiniteSelectRootGui.sm_Instance != null && m_BtnNextObj != null)
 					{
-						// This is the starting spot for element 3; Update moves the button to an
-						// open gate once it finds one.
+						// This spot only lasts while no gate is open; MirrorSelectScene moves the
+						// button to an open gate, below or in a later Update.
 						m_BtnNextObj.transform.position = NSceneInfiniteSelectRootGui.sm_Instance.GetTutoTowerPosition();
 					}
 				}
 				break;
 		}
+
+		// Mirror now instead of waiting for the next Update, so the element starts out right. This
+		// comes after the switch because the open gate has to win over the spot set there.
+		MirrorSelectScene();
 	}
 
 	public override void EndTutoElement()
